The import dialog only copes with the saved camera-work level list growing. When a level is deleted elsewhere, or the list changes in any other way, the item for the removed level stays on screen. Later scroll batches also pick the wrong next level, so some levels are skipped and never shown. The dialog should notice that the levels it built from no longer match what is saved. In that case it should rebuild the view from the current list, newest first, scrolled to the top, with any half-finished batch cancelled. It should not leave stale or missing entries.

Today `BeforeShow` reloads the level names and checks one thing: whether `cameraWorksData.Count > mCameraWorksData.Count`. If so, it creates items for the extra entries, places them at sibling index 1 and appends them to `mPaintImageItems`. In every case it then overwrites the cache with the fresh list. The comment above the check says it plainly: only growth is handled. Any other change passes silently. The cache is replaced, but the built items are not.

That matters because `CreatePartItems` finds the next level purely by position. It takes `step = mPaintImageItems.Count` and reads `mCameraWorksData.Count - 1 - i`. This stays correct only while the cached list is the old list plus entries appended at the end.

Take 30 levels where two batches have built 15 items, covering indices 29 down to 15, and then the level at index 20 is deleted. The new list has 29 entries. `BeforeShow` does nothing, because 29 is not greater than 30. The item for the deleted level stays in the view. The next batch starts at i = 15 and reads index 29 - 1 - 15 = 13. Old index 14 still sits at index 14 in the new list, so it is never built. A smaller case: with 8 levels all built and one deleted, `step` is 8, the loop bound of 7 stops at once, and the stale item simply stays.

The fix I want is to detect when the cached names are no longer a prefix of the freshly loaded list. Then I throw the items away and build again from scratch. A prefix check covers deletion, reordering, renaming and a shorter list in one test. It also keeps the existing cheap path for pure growth, where the cache matches exactly up to its length. I considered patching the view in place, finding and destroying only the removed item and adjusting counts. The positional scheme makes that fragile. Items inserted at the top in `BeforeShow` and items appended by batches sit in `mPaintImageItems` in mixed order, so index bookkeeping would be error-prone. A full rebuild is simple and reuses `PreCreatePartItems`, which already builds the first five newest-first and calls `StartUpdate(0.0f)` on them.

The rebuild has to clear `mPaintImageItems` and destroy each item's game object. It has to reset the scroll to the top, as the growth path already does. Then it calls `PreCreatePartItems` after the cache has been replaced, because that method reads `mCameraWorksData`. `Destroy` is deferred to the end of the frame, so the new items briefly coexist with the old ones. That is harmless here.

A batch coroutine may still be running across its `WaitForEndOfFrame` yields when the dialog is shown again. If it kept going after a rebuild, it would append items computed from a stale `step`. So I keep the handle returned by `StartCoroutine` in `ScrollCreatePartItems` and stop that coroutine before rebuilding. `CreatePartItems` clears the handle when it finishes. If the coroutine ends without ever yielding, the assignment after `StartCoroutine` leaves a handle to a finished routine, and stopping that later is a no-op. I use the handle rather than `StopAllCoroutines` because the base dialog probably runs coroutines of its own. Stopping mid-batch leaves `mIsCreating` true, but `PreCreatePartItems` sets it back to false at its end.

With the new lines, the 30-to-29 example destroys all 15 items, rebuilds items for indices 28 down to 24 of the new list, and scrolls to the top. Later batches then continue correctly from index 23. Adding one level to an unchanged list of 8 still goes through the old path: one item inserted at sibling index 1, no rebuild. Showing the dialog with an identical list does nothing beyond replacing the cache, as before. I also update the header comment so it describes the rebuild.

A test should pin down three cases. Deleting a middle level leaves exactly `min(5, count)` items after the show, with no item for the deleted name. Appending a level still adds one item without recreating the others. A show during a running batch produces no extra items afterwards.

@@ -2,7 +2,9 @@
  * Lists saved camera-work levels as paint items, newest first, and creates them in batches. Awake
  * caches the level list and builds up to five items, then scrolling near the bottom starts a
  * coroutine that adds ten more. BeforeShow reloads the list and inserts any levels past the cached
- * count near the top. mIsCreating stops a new batch from starting while one is running.
+ * count near the top; if the cached levels are no longer a prefix of the saved list (a level was
+ * deleted or the order changed) it cancels any running batch and rebuilds all items from scratch.
+ * mIsCreating stops a new batch from starting while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public Transform mParent;
 
     private bool mIsCreating;
+    private Coroutine mCreateRoutine;
     private List<string> mCameraWorksData = new List<string>();
     private List<UIPaintImageItem> mPaintImageItems = new List<UIPaintImageItem>();
 
@@ -54,7 +57,7 @@
         // lowest 20% of the scroll range.
         if (mScroll.verticalNormalizedPosition <= 0.2f)
         {
-            StartCoroutine(CreatePartItems());
+            mCreateRoutine = StartCoroutine(CreatePartItems());
         }
     }
 
@@ -78,13 +81,24 @@
             }
         }
         mIsCreating = false;
+        mCreateRoutine = null;
     }
 
     protected override void BeforeShow()
     {
         List<string> cameraWorksData = DataLevel.Instance.LoadCameraWorkLevels();
-        // Only growth is handled: entries past the cached count are treated as new, and the view
-        // jumps back to the top.
+        // If a cached level is gone or the order changed (for example a level was deleted), the
+        // positional bookkeeping no longer lines up, so every item is rebuilt from scratch.
+        if (!CachedLevelsArePrefixOf(cameraWorksData))
+        {
+            mCameraWorksData.Clear();
+            mCameraWorksData.AddRange(cameraWorksData);
+            RebuildItems();
+            return;
+        }
+
+        // Otherwise the list only grew: entries past the cached count are treated as new, and the
+        // view jumps back to the top.
         if (cameraWorksData.Count > mCameraWorksData.Count)
         {
             mScroll.verticalNormalizedPosition = 1.0f;
@@ -106,6 +120,38 @@
         // The cache is replaced on every show, even when nothing was added.
         mCameraWorksData.Clear();
         mCameraWorksData.AddRange(cameraWorksData);
+    }
+
+    private bool CachedLevelsArePrefixOf(List<string> levels)
+    {
+        if (levels.Count < mCameraWorksData.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < mCameraWorksData.Count; i++)
+        {
+            if (levels[i] != mCameraWorksData[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RebuildItems()
+    {
+        if (mCreateRoutine != null)
+        {
+            StopCoroutine(mCreateRoutine);
+            mCreateRoutine = null;
+        }
+        for (int i = 0; i < mPaintImageItems.Count; i++)
+        {
+            Destroy(mPaintImageItems[i].gameObject);
+        }
+        mPaintImageItems.Clear();
+        mScroll.verticalNormalizedPosition = 1.0f;
+        PreCreatePartItems();
     }
 
     private void ItemClick()
